The device identity is meant to be one per machine and shared across accounts, but it doesn't behave that way. When an identity exists only in the per-user folder, it is used but never copied to the machine-wide folder. Other accounts therefore mint their own identity, and anything waiting on the ProgramData file never sees it. Creating a new identity is also not safe when two processes start at once: each writes its own file, the last write wins, and the other process runs with an identity that is no longer on disk. The goal is one stable identity per machine.

LoadOrCreate looks in two folders in order, MachineDir and then UserDir. The first device.json that deserializes with a non-empty DeviceId is returned. If neither folder has one, it generates a fresh identity. It then tries to write that identity, first with Directory.CreateDirectory and then File.WriteAllText, in MachineDir and falling back to UserDir. The comment at the top promises one identity per machine, shared across accounts, but the code only reads the per-user file. It never moves that identity up to ProgramData. A machine whose first run could not write to ProgramData keeps its identity in one account's profile for good. Any other account on the same machine then finds nothing in either of its folders and generates a second identity.

This matters beyond the accounts themselves. The setup code waits for an identity by polling device.json under DeviceIdentity.MachineDir. With a user-only identity, that wait probably never succeeds.

The second problem is the write itself. File.WriteAllText truncates and then writes, so a concurrent reader can see an empty or half-written file. A poller in particular may read it in that window. Two processes starting together on a fresh machine both find no file, both generate an identity, and both overwrite. Take one process that generates id A and another that generates id B. If B lands last, the file holds B, while the first process carries on with A for its whole lifetime. It reports A even though A is stored nowhere.

I'll move the read-and-validate logic into a small private helper that returns null for a missing, unreadable or empty file. That keeps the "falls through" rule in one place. Writing goes through a second helper that writes the JSON to a uniquely named temp file next to device.json. It then calls File.Move without overwrite. The move makes the file appear complete or not at all. Refusing to overwrite turns "who was first" into something the file system decides.

If the move throws an IOException and device.json now exists, I read that file. If it is valid, it wins and the helper returns it instead of the candidate. If it is unreadable, I overwrite it with a second Move with overwrite set. That keeps today's behaviour, where a fresh identity replaces a corrupt machine file. A finally block removes any temp file left behind. The first-run loop keeps its fallback from MachineDir to UserDir on any exception, and simply returns whatever the helper says the folder now holds.

For promotion, the read loop now checks whether the valid file came from UserDir. If so, it tries to publish that identity to MachineDir, swallowing failures so that an unwritable ProgramData still yields the user identity, exactly as today. I considered copying the file bytes directly. Going through the same publish helper is better, because it inherits the atomicity and the first-writer-wins rule. If another account published in the meantime, its identity is the one adopted, which is what "one per machine" wants.

Edge cases follow from the same rules. A corrupt machine file next to a valid user file now gets replaced by the user identity instead of being left broken. An identity saved only per-user because ProgramData was read-only stays exactly as it is. Nothing changes in the stored JSON, the file name or the folder layout, so consumers reading device.json are unaffected. The existing test, that two calls return the same 32-character DeviceId, still holds, since the second call finds the file the first one published.

Tests worth adding: seed only the per-user file, call LoadOrCreate, and assert that the machine file exists with the same DeviceId. Also call LoadOrCreate from several tasks at once on a clean folder and assert every result carries the same DeviceId, matching the file on disk. Finally, check that no temp files remain in the folder afterwards.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Checks the machine-wide folder first, then the per-user one; the first readable file with a
-    /// non-empty DeviceId wins.
+    /// non-empty DeviceId wins. An identity found only in the per-user folder is also copied to the
+    /// machine-wide one when that folder accepts the write.
     /// </summary>
     public static DeviceIdentity LoadOrCreate()
     {
@@ -23,18 +24,17 @@
         // and adopted from the per-user location if that is where one exists.
         foreach (var dir in new[] { MachineDir, UserDir })
         {
-            var path = Path.Combine(dir, "device.json");
-            if (File.Exists(path))
+            // Files that are unreadable or empty fall through to the next location, and
+            // finally to a fresh identity.
+            var id = TryRead(Path.Combine(dir, "device.json"));
+            if (id is null) continue;
+            // An identity that exists only per-user is copied up to ProgramData so other accounts
+            // on this machine adopt the same one; if that fails it is still used as it is.
+            if (dir == UserDir)
             {
-                try
-                {
-                    var id = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(path), Json.Options);
-                    // Files that are unreadable or empty fall through to the next location, and
-                    // finally to a fresh identity.
-                    if (id is not null && id.DeviceId.Length > 0) return id;
-                }
-                catch { }
+                try { id = Publish(MachineDir, id); } catch { }
             }
+            return id;
         }
 
         var fresh = new DeviceIdentity
@@ -47,10 +47,9 @@
             try
             {
                 // Saved in the first folder that accepts the write; the second folder is tried
-                // only if the first throws.
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "device.json"), JsonSerializer.Serialize(fresh, Json.Options));
-                return fresh;
+                // only if the first throws. A valid identity that another process stored there
+                // first is returned in place of the fresh one.
+                return Publish(dir, fresh);
             }
             catch { } // ProgramData not writable → fall back to the user's folder
         }
@@ -58,6 +57,46 @@
         return fresh;   // fresh every run, least wrong last resort
     }
 
+    static DeviceIdentity? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var id = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(path), Json.Options);
+            return id is not null && id.DeviceId.Length > 0 ? id : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Stores <paramref name="candidate"/> as device.json in <paramref name="dir"/> unless a valid
+    /// identity is already there, and returns whichever identity the folder holds afterwards.
+    /// </summary>
+    static DeviceIdentity Publish(string dir, DeviceIdentity candidate)
+    {
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, "device.json");
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(candidate, Json.Options));
+        try
+        {
+            // The file appears complete or not at all, and the first writer wins.
+            File.Move(temp, path, overwrite: false);
+            return candidate;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            var existing = TryRead(path);
+            if (existing is not null) return existing;
+            File.Move(temp, path, overwrite: true);   // replace an unreadable file
+            return candidate;
+        }
+        finally
+        {
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+        }
+    }
+
     public string DeviceId { get; set; } = "";
     public string DeviceKey { get; set; } = "";
 }
